Simplify how the holidays task works out its next monthly slot. Today the rule is spread thin: the header, the comments in Schedule, the comment in Action and the summary of GetNextUpdateTime each retell part of it. The hours 0 and 5 appear as bare arguments and again in two comments. The next date itself takes a null check and two returns. A maintainer who adjusts the timing has to find and correct every copy. Each fact should be stated once and the date logic should be shorter. The resulting schedule, the stored time and the failure behaviour must stay exactly as they are.

The scheduling rule here is small. Schedule reads Holidays_LastUpdate, asks GetNextUpdateTime for a date, and hands the day and month of that date to CronUtils together with the hours 0 and 5. Action stores DateTime.Now in the property once the attempt is over. That is all the logic there is, yet the text around it is longer than the code, and most of it repeats itself.

The monthly step is described in the header and again above GetNextUpdateTime. The consequence of a failed update is described in the header and again in Action. The fact that the slot follows the property is in the header and in Schedule. The hour range is written three times: "between 00 and 05" in the summary, "0 to 5" in a comment, and the literals 0 and 5 in the call. Nothing is wrong today, but if somebody widens the window to 6, two sentences become false without the compiler noticing.

For the hours I want two private constants, FirstUpdateHour and LastUpdateHour, with the reason for the night window written next to them. The call then reads by name and no comment needs to repeat the numbers. They keep the values 0 and 5 and go into the same argument positions, and as constants they convert just as the literals do. Whether CronUtils treats 5 as inclusive is something I would still have to check there, so the comment only says that these are the bounds of the range handed over and makes no promise about the last hour.

GetNextUpdateTime can be a single expression: lastUpdate?.AddMonths(1) ?? DateTime.Now.AddDays(1). The null-conditional call yields a DateTime? that is null only when the input is null, and the coalescing operator supplies tomorrow in that case. The right-hand side is evaluated only when it is needed, so the clock is still read only when no time is stored, exactly as in the present if branch. The result type remains DateTime.

I considered going further and folding the method into Schedule, since that is where the result is used. I prefer to keep it. The clamping at the end of a month deserves a documented home, and the typed DateTime? parameter accepts whatever Schedule already assigns to its DateTime? local, so I do not depend on the exact declaration of the property. The lastUpdate local in Schedule, on the other hand, only carries a value from one line to the next, and passing the property straight to the method loses nothing. It is still read once for each read of Schedule.

Two inputs show that results hold. With a stored time of 31 January 2024, 14:20, the present code skips the null branch, AddMonths(1) gives 29 February 2024, and the call receives "29" and "2". The new expression takes the left side, gets the same date and passes the same strings. With no stored time and a current date of 10 March 2025, the present code returns 11 March and passes "11" and "3". The new expression falls through to the right side and does the same. In both cases the hours remain 0 and 5.

In Action the order matters more than the wording. The property is set after the catch, so a failed update also moves the slot by a month. That may look like an oversight to someone tidying up, so I keep a short comment at the assignment that marks it as deliberate and points to the header, where the consequence is spelled out. The assignment, the local time it uses and the catch itself stay untouched; changing the retry policy would be a different piece of work.

The header becomes the one place for the overall cycle: the property holds the time of the last attempt, GetNextUpdateTime derives the next date, and a failure waits for the following slot. Schedule keeps only what is particular to it, namely that the expression is rebuilt on each read. That still matters, because with nothing stored every read yields the day after the read. I preserve that as it is.

A test should pin the date rule rather than the layout of the code. Useful cases are a mid-month date, 31 January in a leap year and in an ordinary year, a December date that rolls into January, and an absent value giving tomorrow. One more should let the holiday service throw and confirm that the property is still written. The minute is random according to the helper's name, so any check on the expression should look at the day and month fields and not compare the whole string.

@@ -1,7 +1,8 @@
 /*
- * Refreshes holidays and operating hours about once a month, at a cron slot derived from the
- * Holidays_LastUpdate property. Action stores the current time in that property after every
- * attempt. The next Schedule read then moves the slot one month on, even after a failed update.
+ * Refreshes holidays and operating hours about once a month. The Holidays_LastUpdate property
+ * holds the time of the last attempt, and GetNextUpdateTime turns it into the day and month of
+ * the next one. Action stores that time after every attempt, also after a failed one, so a failed
+ * update is not retried until the following month's slot.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,11 @@
 
 internal class UpdateHolidaysTask : PeriodicAtTimeTask
 {
+    // Bounds of the hour range handed to CronUtils. The update runs at night, at a random time,
+    // to decrease the amount of server activity at the same time.
+    private const int FirstUpdateHour = 0;
+    private const int LastUpdateHour = 5;
+
     private readonly IUpdateHolidaysService updateHolidaysService;
     private readonly IPropertyService propertyService;
 
@@ -29,18 +35,17 @@
         this.propertyService = propertyService;
     }
 
-    /// <summary>Set time range between 00 and 05 for update, to decrease amount of server activity in same time</summary>
+    /// <summary>Rebuilt on each read, so the day and month follow the latest stored update time</summary>
     protected override string Schedule
     {
         get
         {
-            // Schedule is rebuilt from the property on each read, so the day and month follow the
-            // latest stored update time.
-            DateTime? lastUpdate = propertyService.Holidays_LastUpdate;
-            DateTime nextUpdateTime = GetNextUpdateTime(lastUpdate);
-            // Only the day and month of the next update time go into the expression; the hour
-            // range 0 to 5 and the minute are left to CronUtils.
-            return CronUtils.GetExpressionWithRandomMinuteHourRange(0, 5, nextUpdateTime.Day.ToString(), nextUpdateTime.Month.ToString());
+            DateTime nextUpdateTime = GetNextUpdateTime(propertyService.Holidays_LastUpdate);
+            return CronUtils.GetExpressionWithRandomMinuteHourRange(
+                FirstUpdateHour,
+                LastUpdateHour,
+                nextUpdateTime.Day.ToString(),
+                nextUpdateTime.Month.ToString());
         }
     }
 
@@ -57,24 +62,15 @@
             logger.LogError(ex, "An error occurred while updating operating hours.");
         }
 
-        // This runs after the catch as well. A failed update is therefore not retried until the
-        // following month's slot. The time comes from local DateTime.Now.
+        // Deliberately stored after a failure as well, see the header.
         propertyService.Holidays_LastUpdate = DateTime.Now;
         logger.LogTrace("Finished update of holidays and operating hours.");
     }
     
     /// <summary>
-    /// With no previous update the result is tomorrow, otherwise one month after the last update.
-    /// AddMonths clamps to the end of a shorter month, so the 31st followed by a 30-day month gives
-    /// the 30th.
+    /// One month after the last update, or tomorrow when there is none. AddMonths clamps to the end
+    /// of a shorter month, so the 31st followed by a 30-day month gives the 30th.
     /// </summary>
-    private static DateTime GetNextUpdateTime(DateTime? lastUpdate)
-    {
-        if (lastUpdate == null)
-        {
-            return DateTime.Now.AddDays(1);
-        }
-
-        return lastUpdate.Value.AddMonths(1);
-    }
+    private static DateTime GetNextUpdateTime(DateTime? lastUpdate) =>
+        lastUpdate?.AddMonths(1) ?? DateTime.Now.AddDays(1);
 }
